Path costs always add a fixed 4 for each movement-blocking distant attacker on a tile. Callers that share this evaluator, such as player input and the AI army code, cannot soften or switch off this avoidance. They need a per-evaluator setting whose default keeps today's costs.

In `CalculateEdgeCost` the last step for a squad walks `SquadsWithDistantAttackList` on the target tile. It skips attackers of the moving squad's own player and attackers standing on the destination tile. Every remaining attacker whose `HelperDistantAttacks.BlockDistantAttackTarget` is set adds a hard-coded 4f. The weight is a literal inside the loop. Every user of the class gets the same avoidance, whether it is a finger drag, a game input or probably an AI order that might prefer to march straight through ranged fire. The only way to change it today is a subclass that copies the whole method.

I want a public float on the evaluator, next to `Squad`, defaulting to 4f. Callers already build the evaluator with `new` and then set `Squad`, so one more optional assignment fits how the class is used. I prefer this to a new setting in `ELVONEXMainConfig`, because it is a per-caller choice and not a global gameplay rule, and the config may back saved settings that I should not touch. A bool flag plus a separate weight would be two knobs for one idea. A weight of 0 already says "ignore". So I wrap the loop in a check that the weight is positive, which skips the walk over the list entirely when it is disabled. Values of 0 or below both mean off. Negative weights would pull paths toward danger, and with the existing negative-total fallback to `hashValue` they could behave oddly, so I leave them out of the design.

The default must leave every current result alone. The battle tests compare the cost of a call with itself and with itself plus 0.018, and those stay valid because nothing changes unless a caller sets the field. The comment above the loop names the literal 4, so it has to describe the new weight instead.

Take a target tile listing two blocking attackers of another player, neither on `to.Tile`. Today that adds 8. With the default it still adds 8. With the weight set to 1 it adds 2, and with 0 it adds nothing. A test should pin down the default case, a custom weight, and the zero case.

@@ -11,6 +11,10 @@
 public class ELVONEXFindPathCostEvaluatorForInput : ELVONEXFindPathCostEvaluator {
 
     public ELVONEXSquadController Squad = null;
+
+    // Cost added for each movement-blocking distant attacker on the target tile; 4 by default.
+    // Set it to 0 (or below) to ignore distant attackers when choosing a path.
+    public float DistantAttackCost = 4f;
 
     public override bool IsEdgePossible(ELVONEXWalkingEdge edge, ELVONEXWalkingVertex from, ELVONEXWalkingVertex to)
     {
@@ -164,15 +168,19 @@
                 }
 			}
 			
-			// Each movement-blocking distant attacker listed on the target tile adds 4, unless it
-			// belongs to the moving squad's player or stands on the destination tile.
-			foreach(ELVONEXSquadController tempSquad in edge.ConnectTo.Tile.SquadsWithDistantAttackList)
+			// Each movement-blocking distant attacker listed on the target tile adds
+			// DistantAttackCost (4 by default), unless it belongs to the moving squad's player or
+			// stands on the destination tile. A cost of 0 or less skips the check entirely.
+			if(DistantAttackCost > 0f)
 			{
-				if(tempSquad.Player==Squad.Player) continue;
-				if(tempSquad.SquadTile==to.Tile) continue;
-				if(tempSquad.HelperDistantAttacks.BlockDistantAttackTarget)
+				foreach(ELVONEXSquadController tempSquad in edge.ConnectTo.Tile.SquadsWithDistantAttackList)
 				{
-					result+=4f;
+					if(tempSquad.Player==Squad.Player) continue;
+					if(tempSquad.SquadTile==to.Tile) continue;
+					if(tempSquad.HelperDistantAttacks.BlockDistantAttackTarget)
+					{
+						result+=DistantAttackCost;
+					}
 				}
 			}
 		}
